In the returned-check dialog, a single click or one press of 1, 2 or 3 carries out the option at once and closes the window. A slip of the hand can therefore send a check back to its issuer and leave the customer in debt. We want picking and committing to be separate. Clicking or pressing a number should only mark an option, with the marked one clearly shown. A confirm button that says what will happen, or Enter, then commits it. Arrow keys should move through the options in screen order. Escape and cancel must work as today, and the keep option stays unavailable for checks that have already bounced.

The dialog treats choosing and deciding as one act. Each option is a button whose click handler stores its action in Chosen, sets DialogResult to OK and closes the form. The number keys call PerformClick on those same buttons, so they go through the same handler. Nothing lies between touching an option and the caller receiving it.

That is a poor fit for what the options do. By its own hint, the second one returns the check to the customer and makes him owe its amount. The keys 1 to 3 are also digits that someone working with checks types all day, so one digit meant for another field is enough to settle the matter. I want a moment in which the user can see what is marked and still change it.

One alternative is to keep the buttons and put a message box after the click. That adds a second window on top of a small modal, and it tends to be dismissed by reflex. It also makes changing one's mind awkward, because the user has to refuse the question and start again. Another is to ask only for the return options, but then the same gesture would commit in one row and merely mark in the next, which is harder to learn than one rule for all three.

So the options become radio buttons in the same panel. The platform already gives them the meaning I need: exactly one is marked, marking another clears the first, and the mark is drawn without any styling of mine. Marking records the action in a private field, marked, and only the confirm button copies that field into Chosen. The documented promise that Chosen keeps its default value on cancel therefore still holds, even if the user has wandered through all three options before leaving.

The confirm button's caption follows the marked option. For the owner option it names the return to the issuer, and for the third it says that picking a person comes next, which agrees with the hint about the list of people opening. A fixed confirm caption would be simpler, but the last thing pressed should state the consequence. The caption is set in the same CheckedChanged handler that sets the field, so the two cannot drift apart.

Take a dialog opened for three checks, none of which has bounced before, and a user who presses 2. Under the present lines btnOwner.PerformClick runs, Chosen becomes ReturnToOwner, the form closes with OK and Ask returns true. Under the new lines the second option is marked, the confirm caption changes and the dialog stays open. Enter then gives the same true and ReturnToOwner, while Escape gives false and the default action.

Now take the case where one of the checks has already bounced. The keep option is disabled today and key 1 does nothing, and both remain so: Mark returns early for a disabled option. The dialog still starts on option 2 in that case, and on option 1 otherwise. The only difference is that the starting option is now marked in the constructor as well as focused when the form is shown.

A consequence of starting with a mark is that Enter pressed immediately on opening commits the starting option. That is already what happens now, since focus lands on that option's button. I considered opening with nothing marked and the confirm button disabled, but a radio button that receives focus normally marks itself, so I would be fighting the control. It would also take a quick path away from people who mostly keep the check in the ledger.

Focus needs some care with the number keys. If the user has tabbed to the cancel button and then presses 3, marking the option alone would leave focus on cancel, and the following Enter would throw the choice away. Mark therefore moves focus to the option too. With AcceptButton set to the confirm button, Enter from any option reaches it, while Enter on the cancel button itself still cancels.

Arrow keys expose an ordering fault that matters more once they change the mark. The options are added to the panel in reverse, because controls docked to the top stack that way, and the tab order follows the order of adding unless told otherwise. Down from option 1 would then wrap round to option 3. Giving each option an explicit TabIndex of 1, 2 or 3 makes Down and Up follow the screen, and the reversed adding can stay for the sake of the layout.

The confirm button gets its own row above the footer instead of a place inside it. The Footer helper is called here with null and the cancel button, and I would only be guessing at what its first argument accepts. A separate bottom-docked panel added before the footer lands just above it and relies on nothing new from the kit. The comment about docking order has to mention this row too.

The extra row is 56 pixels high, so the form has to grow. I make the client area 364 instead of 300, which covers the row and leaves a little more room for three options of 62 pixels plus the panel's padding. The first flag of Choice goes as well: the method never reads it, and the starting option is decided in the constructor. The bottom margin on the option buttons goes too, since docking ignores it in a plain panel.

For callers nothing changes in shape. Ask keeps its signature, and the deposit form, which passes the number of picked checks and a flag for reused ones and acts when the answer is false, compiles and reads the result as before. What users will notice is one more step: a mouse user now clicks an option and then confirms. That is the purpose of the change, and Enter keeps it short for keyboard users.

A test, or a careful pass by hand, should pin down a few things. A number key alone must leave the dialog open, and Enter after it must return the matching action. Escape after marking must return false with the default value. Key 1 must leave the mark on option 2 when keeping is not allowed, and Down must go from 1 to 2 to 3. The long hint on the disabled option should also be looked at on screen, because the radio mark takes a little of the width the text had.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal choice of what to do with checks being recorded as returned and reports the picked
  * BounceAction to the caller. Ask builds the form, shows it modally and reads Chosen after the
- * dialog closes. Each option button stores its action in Chosen before closing with OK. Keys 1 to
- * 3 act as shortcuts, and Escape or the cancel button closes with Cancel. The keep option is
- * turned off when any of the checks has already bounced.
+ * dialog closes. The options only mark a choice; the confirm button stores it in Chosen and closes
+ * with OK. Keys 1 to 3 mark an option, Enter confirms, and Escape or the cancel button closes with
+ * Cancel. The keep option is turned off when any of the checks has already bounced.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +22,14 @@
     internal sealed class frmCheckBounceChoice : Form
     {
         /// <summary>
-        /// Set only by an option button's click, so it keeps its default value when the dialog is
+        /// Set only by the confirm button's click, so it keeps its default value when the dialog is
         /// cancelled.
         /// </summary>
         public BounceAction Chosen { get; private set; }
+
+        // The action of the option marked right now. Only the confirm button copies it to Chosen.
+        private BounceAction marked;
+        private readonly Button btnConfirm;
 
         /// <summary>
         /// Returns true only on OK. action is filled even on cancel, so callers must check the
@@ -54,7 +58,7 @@
             MinimizeBox = false;
             MaximizeBox = false;
             KeyPreview = true;
-            ClientSize = new Size(460, 300);
+            ClientSize = new Size(460, 364);
 
             // With one check the title has no count. For 3 checks the count 3 is put in front of
             // the label text.
@@ -71,23 +75,23 @@
 
             var pnlOptions = new Panel { Dock = DockStyle.Fill, Padding = new Padding(16, 4, 16, 8) };
 
-            var btnOther = Choice("۳ - عودت به شخص دیگر",
-                "فهرست اشخاص باز می‌شود؛ بعد از تایید، چک به او عودت می‌شود", BounceAction.ReturnToOther);
-            var btnOwner = Choice("۲ - عودت به صاحب چک",
-                "چک به مشتری برگردانده می‌شود و او به مبلغ چک بدهکار می‌شود", BounceAction.ReturnToOwner);
-            var btnKeep = Choice("۱ - در دفتر (اسناد برگشتی) بماند",
+            var optOther = Choice(3, "۳ - عودت به شخص دیگر",
+                "فهرست اشخاص باز می‌شود؛ بعد از تایید، چک به او عودت می‌شود", BounceAction.ReturnToOther, "ادامه و انتخاب شخص (Enter)");
+            var optOwner = Choice(2, "۲ - عودت به صاحب چک",
+                "چک به مشتری برگردانده می‌شود و او به مبلغ چک بدهکار می‌شود", BounceAction.ReturnToOwner, "عودت به صاحب چک (Enter)");
+            var optKeep = Choice(1, "۱ - در دفتر (اسناد برگشتی) بماند",
                 anyAlreadyBounced ? "برای چک‌هایی که قبلاً برگشت خورده‌اند ممکن نیست؛ فقط عودت می‌شوند"
                                   : "چک برگشت می‌خورد و نزد شما در اسناد برگشتی می‌ماند",
-                BounceAction.KeepAsBounced, first: true);
+                BounceAction.KeepAsBounced, "ثبت برگشت و ماندن در دفتر (Enter)");
             // Checks that have already bounced can't stay as bounced, so only the two return
             // options remain.
-            btnKeep.Enabled = !anyAlreadyBounced;
+            optKeep.Enabled = !anyAlreadyBounced;
 
             // Top-docked controls added later dock first, so adding them in reverse order lists
             // them top-down as 1, 2, 3.
-            pnlOptions.Controls.Add(btnOther);
-            pnlOptions.Controls.Add(btnOwner);
-            pnlOptions.Controls.Add(btnKeep);
+            pnlOptions.Controls.Add(optOther);
+            pnlOptions.Controls.Add(optOwner);
+            pnlOptions.Controls.Add(optKeep);
 
             var btnCancel = CheckFormKit.NewButton("انصراف (Esc)", primary: false);
             btnCancel.Width = 130;
@@ -95,36 +99,64 @@
             var footer = CheckFormKit.Footer(null, btnCancel);
             footer.Height = 56;
 
+            btnConfirm = CheckFormKit.NewButton("تایید", primary: true);
+            btnConfirm.Dock = DockStyle.Fill;
+            // Chosen is set before the dialog result so that Ask reads the action after ShowDialog
+            // returns.
+            btnConfirm.Click += (s, e) => { Chosen = marked; DialogResult = DialogResult.OK; Close(); };
+            AcceptButton = btnConfirm;
+            var pnlConfirm = new Panel { Dock = DockStyle.Bottom, Height = 56, Padding = new Padding(16, 4, 16, 8) };
+            pnlConfirm.Controls.Add(btnConfirm);
+
             // The Fill panel is added first so that it docks last and takes only the space the
-            // title and footer leave.
+            // title, confirm row and footer leave. The confirm row comes before the footer so that
+            // it sits above it.
             Controls.Add(pnlOptions);
             Controls.Add(lblTitle);
+            Controls.Add(pnlConfirm);
             Controls.Add(footer);
 
-            // KeyPreview makes the form see these keys before the focused button. A disabled keep
-            // option leaves key 1 doing nothing.
+            // KeyPreview makes the form see these keys before the focused control. They only mark
+            // an option, and a disabled keep option leaves key 1 doing nothing.
             KeyDown += (s, e) =>
             {
-                if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) { if (btnKeep.Enabled) btnKeep.PerformClick(); e.Handled = true; }
-                else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2) { btnOwner.PerformClick(); e.Handled = true; }
-                else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3) { btnOther.PerformClick(); e.Handled = true; }
+                if (e.KeyCode == Keys.D1 || e.KeyCode == Keys.NumPad1) { Mark(optKeep); e.Handled = true; }
+                else if (e.KeyCode == Keys.D2 || e.KeyCode == Keys.NumPad2) { Mark(optOwner); e.Handled = true; }
+                else if (e.KeyCode == Keys.D3 || e.KeyCode == Keys.NumPad3) { Mark(optOther); e.Handled = true; }
             };
-            // Focus goes to option 2 when option 1 is disabled.
-            Shown += (s, e) => (btnKeep.Enabled ? btnKeep : btnOwner).Focus();
+            // The dialog starts on option 2 when option 1 is disabled.
+            var initial = optKeep.Enabled ? optKeep : optOwner;
+            initial.Checked = true;
+            Shown += (s, e) => initial.Focus();
         }
 
-        private Button Choice(string title, string hint, BounceAction action, bool first = false)
+        private RadioButton Choice(int order, string title, string hint, BounceAction action, string confirmText)
         {
-            var btn = CheckFormKit.NewButton(title + Environment.NewLine + hint, primary: false);
-            btn.Dock = DockStyle.Top;
-            btn.Height = 62;
-            btn.TextAlign = ContentAlignment.MiddleLeft;
-            btn.Padding = new Padding(10, 0, 10, 0);
-            btn.Margin = new Padding(0, 0, 0, 8);
-            // Chosen is set before the dialog result so that Ask reads the action after ShowDialog
-            // returns.
-            btn.Click += (s, e) => { Chosen = action; DialogResult = DialogResult.OK; Close(); };
-            return btn;
+            var opt = new RadioButton
+            {
+                Text = title + Environment.NewLine + hint,
+                Dock = DockStyle.Top,
+                Height = 62,
+                Padding = new Padding(4, 0, 4, 0),
+                // Set explicitly because the options are added in reverse; the arrow keys follow it.
+                TabIndex = order,
+            };
+            // The event also fires for the option that loses its mark, which has nothing to record.
+            opt.CheckedChanged += (s, e) =>
+            {
+                if (!opt.Checked) return;
+                marked = action;
+                btnConfirm.Text = confirmText;
+            };
+            return opt;
+        }
+
+        private static void Mark(RadioButton opt)
+        {
+            if (!opt.Enabled) return;
+            opt.Checked = true;
+            // Takes focus off the cancel button, so that Enter confirms the option just marked.
+            opt.Focus();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
